The built-in tools' rail visibility is fixed in code. The four device links (ATR, rotor, SCU, ICOM) are always hidden, and of map, log and cluster only log is shown. A station that actually has a rotor or a tuner attached has no way to get that tool onto the rail. It would have to rebuild the manifests by hand.

I want a way to ask for the same tool sets with chosen tools made visible, picked by their ids. The existing calls must keep returning exactly what they return today.

Every built-in tool comes from the private factory `Tool`. It takes the id, names, rail keys, icon, order and a `visible` flag, and puts that flag straight into `ModuleRail.Visible`. `Plugins()` passes `false` for all four device links at orders 150 to 180. `All()` passes `false` for map (110) and cluster (130) and `true` only for log (120). Those booleans are literals in each call, so a caller cannot influence visibility. The only way around it is to copy the manifest fields into a new `ModuleManifest` somewhere else, which duplicates knowledge of version "3.0.45", kind "tool" and the "rig" need.

The need is plain from the device links. A rotor or a tuner is only useful on the rail when the hardware is present. The module cannot know that, but whoever builds the module list probably does. The class says its ids are lookup keys, so the natural way to say "show these" is a set of ids.

One option is to keep `Tool` as it is and post-process the returned modules, rebuilding any whose id matches with `Visible` set to true. That means reading every rail field back out of the manifest and calling `Tool` again. It also assumes the exact property types of `ModuleRail`, which is defined elsewhere. The simpler route is to decide visibility when the manifest is first built. `Tool` gains a `shown` parameter and computes `Visible = visible || shown.Contains(id)`. The default stays authoritative for tools that are already visible. Log therefore stays shown whether or not it is named, and the option can only reveal tools, never hide them. That matches the stated need and keeps the option from surprising anyone.

The public shape is an overload, `Plugins(IEnumerable<string> shown)` and `All(IEnumerable<string> shown)`. The parameterless forms stay and forward with an empty collection. I prefer overloads over an optional parameter. Existing callers use the parameterless methods, and an overload keeps those signatures exactly as they are rather than changing their metadata. Inside each overload the ids go into a `HashSet<string>` with `StringComparer.Ordinal`. That makes lookup cheap for the seven calls to `Tool` and keeps the comparison exact, as lookup keys should be. Because `Tool` is private and only these two methods call it, adding a required parameter to it breaks nothing outside the class.

With an empty set, `shown.Contains(id)` is always false and `Visible` equals the literal as before. `Plugins()` still gives four hidden tools at 150, 160, 170 and 180. `All()` still gives map hidden, log visible and cluster hidden. Nothing else in the manifests moves, and each call still builds fresh instances.

Example: under the present lines, a station with a rotor calls `Plugins()` and gets rotor with `Visible` false, and it can do nothing about it. Under the new lines, `Plugins(["rotor"])` gives rotor at order 160 with `Visible` true, while atr, scu and icom stay false. A second example: `All(["map", "LOG"])` shows map, because "map" matches. Log is shown because its default is already true, not because of "LOG", which is ignored under ordinal comparison. Cluster stays hidden. Ids that belong to the other set, such as "atr" passed to `All`, or unknown ids are simply ignored, since nothing checks for them.

Edge cases: duplicates in the input collapse in the set. A null collection makes the `HashSet` constructor throw `ArgumentNullException`, which is the honest outcome for a missing argument, and I leave it at that. Order, labels, keys, icons and `HandleAsync` behaviour are untouched, so a revealed tool still fails every op with its "still built in" message. The option only puts it on the rail.

Comments need mending because several now state a fixed visibility. The header says only log is visible and should say that this holds by default and that ids can be passed to show others. The `Plugins` summary says all four are hidden, and the `All` summary says log is the only visible entry. Both need "by default" and a pointer to the overload. The `Tool` summary should say visibility is the default or membership in the shown set.

A test should pin down several things. The parameterless methods give exactly today's visibility per id. Naming one plugin id reveals that tool and no other. An id is matched case-sensitively. A tool that is visible by default stays visible whether named or not. Ids from the other set, or unknown ones, change nothing. Orders and ids should be asserted unchanged alongside visibility, so the overloads are known to build the same manifests.

@@ -3,7 +3,7 @@
  * Snapshot returns null, and every operation fails with a message naming the module id and the op.
  * Tool fills a manifest of Kind "tool" that needs "rig". Plugins and All each build new instances
  * from it on every call: four hidden device links, and map, log and cluster, of which only log is
- * visible.
+ * visible by default. Overloads of both take ids of tools that should be visible on the rail too.
  */
 using System.Text.Json;
 using HamCommandCenter.Modules;
@@ -38,43 +38,64 @@
 
     /// <summary>
     /// Every tool shares Version "3.0.45" and Needs ["rig"]. Only the id, names, rail keys, icon,
-    /// order and visibility differ.
+    /// order and visibility differ. A tool is visible when its default says so or its id is in
+    /// <paramref name="shown"/>; naming a tool never hides it.
     /// </summary>
     private static BuiltinToolModule Tool(
         string id, string name, string label, string key, string tip,
-        string icon, int order, bool visible) => new(new ModuleManifest
+        string icon, int order, bool visible, IReadOnlySet<string> shown) => new(new ModuleManifest
         {
             Id = id, Name = name, Version = "3.0.45", Kind = "tool",
             Rail = new ModuleRail { Label = label, LabelKey = key, TipKey = tip,
-                Icon = icon, Order = order, Visible = visible },
+                Icon = icon, Order = order, Visible = visible || shown.Contains(id) },
             Needs = ["rig"],
         });
 
     /// <summary>
-    /// Orders step by 10 from 150 to 180, and all four are hidden.
+    /// Orders step by 10 from 150 to 180, and all four are hidden by default.
     /// </summary>
-    public static IEnumerable<BuiltinToolModule> Plugins() =>
-    [
-        Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner",
-            150, false),
-        Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe",
-            160, false),
-        Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx",
-            170, false),
-        Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx",
-            180, false),
-    ];
+    public static IEnumerable<BuiltinToolModule> Plugins() => Plugins([]);
 
     /// <summary>
-    /// Orders 110, 120 and 130 lie below the Plugins range. Log is the only visible entry.
+    /// Like <see cref="Plugins()"/>, but every tool whose id is in <paramref name="shown"/> is
+    /// visible on the rail. Ids match exactly; ids of no plugin are ignored.
     /// </summary>
-    public static IEnumerable<BuiltinToolModule> All() =>
-    [
-        Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap",
-            110, false),
-        Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog",
-            120, true),
-        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster",
-            130, false),
-    ];
+    public static IEnumerable<BuiltinToolModule> Plugins(IEnumerable<string> shown)
+    {
+        var set = new HashSet<string>(shown, StringComparer.Ordinal);
+        return
+        [
+            Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner",
+                150, false, set),
+            Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe",
+                160, false, set),
+            Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx",
+                170, false, set),
+            Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx",
+                180, false, set),
+        ];
+    }
+
+    /// <summary>
+    /// Orders 110, 120 and 130 lie below the Plugins range. By default log is the only visible entry.
+    /// </summary>
+    public static IEnumerable<BuiltinToolModule> All() => All([]);
+
+    /// <summary>
+    /// Like <see cref="All()"/>, but every tool whose id is in <paramref name="shown"/> is
+    /// visible on the rail. Ids match exactly; log stays visible either way.
+    /// </summary>
+    public static IEnumerable<BuiltinToolModule> All(IEnumerable<string> shown)
+    {
+        var set = new HashSet<string>(shown, StringComparer.Ordinal);
+        return
+        [
+            Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap",
+                110, false, set),
+            Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog",
+                120, true, set),
+            Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster",
+                130, false, set),
+        ];
+    }
 }
